Dragging a handle can shrink the adorned element until it is only a pixel or two across. The only rule today is that Width and Height must stay above zero. A collapsed element is nearly impossible to grab again, and its eight 6×6 handles pile on top of each other. Code that creates the adorner should be able to set a smallest width and height for handle drags. Steps that would go below those values should be ignored. When nothing is configured, behaviour must stay exactly as it is now.

In the drag-delta handler, each axis is checked against one fixed bound. For a top handle the step is applied only if `d.Height - e.VerticalChange > 0`, and a bottom handle uses the matching `+` form. On the horizontal axis the Left and Right cases use the same `> 0` test on Width. For a `Line` the test is made on `X2` instead. The method summary says it directly: a step that would make the size zero or negative is dropped whole. Any positive size passes, so a Height of 1 is accepted. At that size the handles arranged around the element overlap, and the element cannot really be used.

The adorner has no way to receive a floor from the code that creates it. One could read the adorned element's own `MinWidth` and `MinHeight`. That would change behaviour for every element that already sets them, and nobody asked for that. It would also mix two meanings: the layout minimum the element declares, and the editing minimum the designer surface wants. The adorner inherits `MinWidth` and `MinHeight` from `FrameworkElement` itself, so I can't reuse those names either. I will add two plain properties, `MinimumElementWidth` and `MinimumElementHeight`. They default to 0. The file keeps state in ordinary fields and auto-properties rather than dependency properties, so plain properties match its style. Construction stays `new ResizeAdorner(element, element is DataGrid)`, and callers set the properties afterwards if they want a floor.

For the checks I add two small predicates, `IsAllowedWidth` and `IsAllowedHeight`. A candidate size passes when it is greater than zero and at least the configured minimum. Keeping the `> 0` part separate matters. With the default of 0, a plain `>= Minimum` test would start accepting a size of exactly 0, which the current code rejects. The combined test keeps the default behaviour identical. It also lets a non-zero minimum be reached exactly instead of stopping one step short. All six size tests in the handler go through these predicates.

The `Line` branches keep testing `X2`, as they do now. `X2` and Width move by the same amount in those branches, so checking the minimum against `X2` keeps a line's drawn length at or above the floor. The comment that says a line can shrink only while `X2` stays positive must now also mention the minimum.

I will keep the current "drop the whole step" rule rather than clamp. Clamping would change the element's Width and Canvas position by a different amount than the thumb moved. The Top and Left shifts that keep the opposite edge fixed would then need their own correction, and the summary explicitly promises no clamping. A fast drag can therefore stop a little above the minimum, just as it can stop a little above zero today. I will update the summary sentence to name the configured minimum.

The setters reject NaN, infinity and negative values with `ArgumentOutOfRangeException`. A NaN floor would make every `>=` comparison false and freeze that axis without any sign. An infinite floor would do the same. A negative floor means nothing, because the `> 0` part already applies. Everything else stays as it is. `SizeChanged` is still raised after every delta even when a step is rejected. `e.Handled` is still set, and the started and completed events still report the element's Width and Height.

Here is an example with `MinimumElementHeight` at 20, a Height of 25 and a bottom handle. A VerticalChange of -10 currently gives Height 15. With the new check, 15 is below 20, so the step is dropped and Height stays 25. A VerticalChange of -5 gives exactly 20, which passes. For a top handle with Height 25, Top 40 and change +5, both Height and Top update, to 20 and 45. With the default 0, Height 5 and change -5 gives 0, which is rejected before and after the change. Height 5 and change -4 gives 1, which is accepted in both.

Tests should pin down four things. First, the default floor accepts and rejects exactly the same steps as the plain `> 0` rule. Second, a step landing exactly on a non-zero minimum is accepted on both axes. Third, a step that would cross the minimum leaves both the size and the Canvas position unchanged for Top and Left handles. Fourth, a `Line` respects the width floor through `X2`. The setters should also be checked to throw for NaN, infinity and negative input.

@@ -29,6 +29,48 @@
         public new event EventHandler<SizeEventArgs> SizeChanged;
         public event EventHandler<SizeEventArgs> SizeChangeStarted;
         public event EventHandler<SizeEventArgs> SizeChangeCompleted;
+
+        private double minimumElementWidth;
+        private double minimumElementHeight;
+
+        /// <summary>
+        /// Smallest Width (for a Line, X2) a handle drag may leave the adorned element with; a step
+        /// that would go below it is dropped. The default 0 keeps the plain "stays positive" rule.
+        /// </summary>
+        public double MinimumElementWidth
+        {
+            get { return this.minimumElementWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.minimumElementWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest Height a handle drag may leave the adorned element with; a step that would go
+        /// below it is dropped. The default 0 keeps the plain "stays positive" rule.
+        /// </summary>
+        public double MinimumElementHeight
+        {
+            get { return this.minimumElementHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.minimumElementHeight = value;
+            }
+        }
+
+        // A size must stay positive and may reach the configured minimum exactly.
+        private bool IsAllowedWidth(double width) => width > 0 && width >= this.MinimumElementWidth;
+
+        private bool IsAllowedHeight(double height) => height > 0 && height >= this.MinimumElementHeight;
 
         public VisualCollection Visuals { get; set; }
 
@@ -244,7 +286,8 @@
         /// <summary>
         /// Worked example with a top handle: Height 50, Top 20 and VerticalChange -10 give Height
         /// 60 and Top 10, so the bottom stays at 70. A step that would make the size zero or
-        /// negative is dropped whole, not clamped.
+        /// negative, or take it below MinimumElementWidth or MinimumElementHeight, is dropped
+        /// whole, not clamped.
         /// </summary>
         private void OnThumbDragDelta(Thumb thumb, DragDeltaEventArgs e)
         {
@@ -263,7 +306,7 @@
                 case VerticalAlignment.Top:
                     // A top handle reverses the sign, since dragging down shrinks the element; the
                     // Top shift keeps the bottom edge still.
-                    if (d.Height - e.VerticalChange > 0)
+                    if (this.IsAllowedHeight(d.Height - e.VerticalChange))
                     {
                         d.Height = d.Height - e.VerticalChange;
                         Canvas.SetTop(d, Canvas.GetTop(d) + e.VerticalChange);
@@ -271,7 +314,7 @@
                     break;
                 case VerticalAlignment.Bottom:
                     // Bottom handles change only Height; the top stays where it is.
-                    if (d.Height + e.VerticalChange > 0)
+                    if (this.IsAllowedHeight(d.Height + e.VerticalChange))
                     {
                         d.Height = d.Height + e.VerticalChange;
                     }
@@ -288,15 +331,15 @@
                     {
                         Line line = d as Line;
                         // The test uses X2, not Width, so a line can shrink only while X2 stays
-                        // positive.
-                        if (line.X2 - e.HorizontalChange > 0)
+                        // positive and not below MinimumElementWidth.
+                        if (this.IsAllowedWidth(line.X2 - e.HorizontalChange))
                         {
                             line.X2 = line.X2 - e.HorizontalChange;
                             d.Width = d.Width - e.HorizontalChange;
                             Canvas.SetLeft(d, Canvas.GetLeft(d) + e.HorizontalChange);
                         }
                     }
-                    else if (d.Width - e.HorizontalChange > 0)
+                    else if (this.IsAllowedWidth(d.Width - e.HorizontalChange))
                     {
                         d.Width = d.Width - e.HorizontalChange;
                         Canvas.SetLeft(d, Canvas.GetLeft(d) + e.HorizontalChange);
@@ -306,13 +349,13 @@
                     if (d is Line)
                     {
                         Line line = d as Line;
-                        if (line.X2 + e.HorizontalChange > 0)
+                        if (this.IsAllowedWidth(line.X2 + e.HorizontalChange))
                         {
                             line.X2 = line.X2 + e.HorizontalChange;
                             d.Width = d.Width + e.HorizontalChange;
                         }
                     }
-                    else if (d.Width + e.HorizontalChange > 0)
+                    else if (this.IsAllowedWidth(d.Width + e.HorizontalChange))
                     {
                         d.Width = d.Width + e.HorizontalChange;
                     }
